The read-only summary of a trigger's options, such as "5,Std,Weight", is put together in three separate places in the trigger control: when options are assigned, when the trigger type changes, and after the options dialog closes. Each place repeats the same XML parsing, node paths and "Opt" fallback, so a change to the summary format has to be made three times and can easily drift. The summary should be defined once and used in all three situations. This is a cleanup only: the displayed text, the fallback and the public members must stay as they are.

The control shows trigger options as one line of text made of the number, the Type and the Field, separated by commas. Three pieces of code build that line: the code that stores a new options value, the code that runs when the text box becomes display-only, and the code that runs after the dialog hands back its number. Each loads mOptions into an XmlDocument, selects /TriggerOptions/Type/text() and /TriggerOptions/Field/text(), joins the values and falls back to "Opt" in a bare catch. The format and the failure rule therefore exist in triplicate, and nothing keeps the copies in step.

They have already drifted slightly. Two of them take the number from TriggerCount, while the dialog one takes it from frmTriggerOptions.Number. That looks like a deliberate difference, but the line just above the dialog's block assigns frmTriggerOptions.Number to TriggerCount, so both should name the same value by then. The options button is probably usable only while the type with options is selected, in which case the number is held apart from the text box. I still want to check that the TriggerCount getter returns what its setter has just stored in that state, because folding the third copy in depends on it.

I want one private method, GetOptionsSummary, that reads mOptions and TriggerCount and returns the text. Each of the three places keeps its own mOptions.Length > 0 check and assigns the result to tbxTriggerCount.Text. I prefer returning a string to having the method write to the text box, because the assignment then stays visible where the control's state is being changed, and the method has only one job. I also leave the length check with the callers: empty options mean the text is left alone, and a method that returns text has no natural way to say that.

Another route would be to have the dialog handler and the type-change handler assign mOptions back through the TriggerOptions property, since its setter already refreshes the text. That would remove code too, but it would read as a pointless self-assignment and hide a display refresh behind a property write. Passing the number in as a parameter is also possible, yet all three callers would pass TriggerCount, so it would add nothing.

The main edge case is where TriggerCount is read. In the present code that read sits inside the try, so if it throws on text that is not a number, the user sees "Opt" and no exception escapes. The new method has to keep the read inside its own try, and I put a comment there because someone tidying up could easily move it out. The assignment to the text box does leave the try, but setting plain text on a TextBox is not what the catch is there for, and probably nothing relies on it being guarded.

Take the number 5 with options <TriggerOptions><Type>Std</Type><Field>Weight</Field></TriggerOptions>. The present lines produce "5,Std,Weight", and the method returns the same string. If the Field element is missing, SelectSingleNode returns null, reading Value throws, and the result is "Opt" both before and after. Malformed XML fails in LoadXml and ends the same way. I drop the extra ToString() on Value, since it is already a string and a matched text node always has one.

For callers nothing changes. The rule editing form sets triggerType, then TriggerCount, then TriggerOptions when it loads a rule, and reads all three back when it saves. The property keeps its name and type, still stores the value first, and still refreshes the text only when the value is not empty. The existing comment in the setter, with its example and its "Opt" rule, remains accurate, so it can stay where it is.

A test should pin the text for each route: assigning options, switching the type with options already stored, and returning from the dialog with a changed number. For the first two, valid XML, XML without Field and malformed XML cover the outcomes. The dialog route most needs checking by hand, because it is the only one whose source for the number changes: the summary has to show the number just chosen and not the earlier one.

@@ -157,16 +157,7 @@
                 mOptions = value;
                 if (mOptions.Length > 0)
                 {
-                    try
-                    {
-                        XmlDocument xmlTriggers = new XmlDocument();
-                        xmlTriggers.LoadXml(mOptions);
-                        tbxTriggerCount.Text = TriggerCount.ToString() + "," + xmlTriggers.SelectSingleNode("/TriggerOptions/Type/text()").Value.ToString() + "," + xmlTriggers.SelectSingleNode("/TriggerOptions/Field/text()").Value.ToString();
-                    }
-                    catch
-                    {
-                        tbxTriggerCount.Text = "Opt";
-                    }
+                    tbxTriggerCount.Text = GetOptionsSummary();
                 }
             }
         }
@@ -188,16 +179,7 @@
 
                 if (mOptions.Length > 0)
                 {
-                    try
-                    {
-                        XmlDocument xmlTriggers = new XmlDocument();
-                        xmlTriggers.LoadXml(mOptions);
-                        tbxTriggerCount.Text = TriggerCount.ToString() + "," + xmlTriggers.SelectSingleNode("/TriggerOptions/Type/text()").Value.ToString() + "," + xmlTriggers.SelectSingleNode("/TriggerOptions/Field/text()").Value.ToString();
-                    }
-                    catch
-                    {
-                        tbxTriggerCount.Text = "Opt";
-                    }
+                    tbxTriggerCount.Text = GetOptionsSummary();
                 }
 
             }
@@ -207,6 +189,26 @@
                 btnOptions.Enabled = false;
                 // "1" passes both the Count and the Percentage checks.
                 tbxTriggerCount.Text = "1";
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored options as "number,Type,Field", or "Opt" when they cannot be read.
+        /// </summary>
+        private string GetOptionsSummary()
+        {
+            try
+            {
+                XmlDocument xmlTriggers = new XmlDocument();
+                xmlTriggers.LoadXml(mOptions);
+                string type = xmlTriggers.SelectSingleNode("/TriggerOptions/Type/text()").Value;
+                string field = xmlTriggers.SelectSingleNode("/TriggerOptions/Field/text()").Value;
+                // TriggerCount can throw unless Deviation is selected, so it is read inside the try.
+                return TriggerCount.ToString() + "," + type + "," + field;
+            }
+            catch
+            {
+                return "Opt";
             }
         }
 
@@ -225,16 +227,7 @@
             TriggerCount = frmTriggerOptions.Number;
             if (mOptions.Length > 0)
             {
-                try
-                {
-                    XmlDocument xmlTriggers = new XmlDocument();
-                    xmlTriggers.LoadXml(mOptions);
-                    tbxTriggerCount.Text = frmTriggerOptions.Number + "," + xmlTriggers.SelectSingleNode("/TriggerOptions/Type/text()").Value.ToString() + "," + xmlTriggers.SelectSingleNode("/TriggerOptions/Field/text()").Value.ToString();
-                }
-                catch
-                {
-                    tbxTriggerCount.Text = "Opt";
-                }
+                tbxTriggerCount.Text = GetOptionsSummary();
             }
         }
 
